The VIP daily reward popup only copes with bonus boxes of up to 15 rewards. When a box in the reference table has a sixteenth row, filling the popup fails with an index error and the remaining rewards never appear. The size of a box is a matter of table data, so the popup should show every reward of whatever box it is given. Larger boxes should still fit into the space that three rows of five take up now, with items made smaller as needed. Boxes of 15 or fewer must look exactly as they do today.

The popup stores its spawned items in an array of fixed length 15, while the loop that fills it runs to boxReward_List.Count. Nothing ties those two numbers together. The list comes from a table filtered by box_id, so its length is whatever the data says. Once i reaches 15, the assignment to reward[i] throws an IndexOutOfRangeException, which leaves Init_Popup at that point. The first fifteen items stand in the popup, the rest are missing, and whatever the caller meant to do after Init_Popup probably does not happen either.

Sizing the array from the list removes the exception but does not finish the job. The position formula steps down 120 per row from 100, so three rows sit at 100, -20 and -140, and a sixteenth item would land at (-280, -260). The popup frame is probably drawn around three rows, so that item would most likely hang below it or cover something else. The layout has to adapt along with the storage.

I considered pages and a scrolling list. Both need extra controls or a clipped panel in the popup prefab, and that is more than this script can supply alone. Shrinking the items needs nothing from the prefab beyond what the script already touches. It also keeps every reward in view at once, which suits a popup whose purpose is to explain what a box contains.

For the grid I start from three rows of five and add a row until the grid holds the count. Each time, the column count becomes five thirds of the row count, rounded down. The scale is three divided by the rows, so cells keep their 140 by 120 proportions and the total height stays 360. Rounding the columns down means the width never exceeds the present 700. Growing in both directions uses the area better than keeping five columns, which would make the items shrink much faster and leave the sides empty.

Positions are then computed from the centre of the area: x is symmetric around 0 and y around -20, the middle of the three present rows. For a box of 15 or fewer the scale is exactly 1, and the result matches the old formula. Item 0 gives 140 * (0 - 2) = -280 and -20 + 120 = 100, and item 7 gives (0, -20), both as today. The item's localScale is multiplied by 1, so it stays whatever it is after parenting. That is why I multiply it and do not assign a fixed vector.

Take a box of 16. Today the last item throws. With the new layout the grid becomes four rows of six at scale 0.75, with cells of 105 by 90. Item 0 lands at (-262.5, 115) and item 15 at (52.5, -65). A box of 25 goes to five rows of eight at scale 0.6, and its first item sits at (-294, 124). With 16 to 18 rewards the fourth row stays empty; I accept that, since a short box already fills from the top and leaves space below.

An empty box simply gives an empty array and no items. Very large boxes will produce small icons and labels, so legibility becomes the practical limit instead of an exception. One thing to check in the scene is that the reward item prefab has its pivot near its visual centre, because scaling works around the pivot; the memory piece child should shrink with its parent. Calling Init_Popup twice on the same popup still leaves the earlier items in place, as it does now, and I leave that alone.

A test should pin the positions for all indices of a 15-item box against the old formula, along with an unchanged scale. It should then cover the boundaries at 16, 24 and 25 items, checking that every item gets its own cell and that all cells stay between -350 and 350 across and between -200 and 160 in height. The comments that promise five per row and a maximum of 15 also have to change, since neither holds any longer.

@@ -1,6 +1,7 @@
 /*
- * Fills a VIP daily reward popup with one item per reward row of a bonus box, laid out five per
- * row under Main. Init_Popup is called with the box id. The close button destroys the popup.
+ * Fills a VIP daily reward popup with one item per reward row of a bonus box, laid out in a grid
+ * under Main. Up to 15 items stand five per row. A larger box gets more and smaller cells in the
+ * same area. Init_Popup is called with the box id. The close button destroys the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,21 @@
 {
 	GameObject close_Button;
 	
+	// The basic grid, used at full item size. Its area is 700 x 360, centered on (0, -20).
+	const int BASE_COLUMNS = 5;
+	const int BASE_ROWS = 3;
+	const float CELL_WIDTH = 140f;
+	const float CELL_HEIGHT = 120f;
+	const float AREA_CENTER_Y = -20f;
+	
 	/// <summary>
-	/// Holds up to 15 spawned reward items, which is three rows of five.
+	/// Holds the spawned reward items, one per reward row of the box.
 	/// </summary>
-	GameObject[] reward = new GameObject[15];
+	GameObject[] reward;
+	
+	int gridColumns = BASE_COLUMNS;
+	int gridRows = BASE_ROWS;
+	float itemScale = 1f;
 	
 	void Awake()
 	{
@@ -28,13 +40,15 @@
 		// box_id.
 		List<Model.ref_vip_bonusbox> boxReward_List = InitGameManager.Ins.data_ref_vip_bonusbox.Where(r => r.box_id == box_id).OrderBy(r=>r.box_id).ToList();
 		
+		reward = new GameObject[boxReward_List.Count];
+		Fit_Grid(boxReward_List.Count);
+		
 		for(int i= 0 ; i < boxReward_List.Count ; i++)
 		{
 			reward[i] = Instantiate(PrefabManager.Ins.PF_VIPDayReward_Item) as GameObject;
 			reward[i].transform.parent = transform.FindChild("Main");
-			// The column is i % 5 and the row is i / 5, spaced 140 apart horizontally and 120
-			// vertically. For example, i = 7 lands at (0, -20).
-			reward[i].transform.localPosition = new Vector3(-280 + 140 * (i % 5) ,100 - 120 * (i / 5));
+			reward[i].transform.localScale *= itemScale;
+			reward[i].transform.localPosition = Get_ItemPosition(i);
 			
 			UISprite rewardSprite = reward[i].transform.FindChild("Sprite").GetComponent<UISprite>();
 			UILabel rewardNumLabel = reward[i].transform.FindChild("RewardNum_Label").GetComponent<UILabel>();
@@ -56,6 +70,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the fewest rows whose grid holds count items, and the item scale that keeps the grid
+	/// inside the area of the basic one.
+	/// </summary>
+	void Fit_Grid(int count)
+	{
+		gridColumns = BASE_COLUMNS;
+		gridRows = BASE_ROWS;
+		
+		while (gridColumns * gridRows < count)
+		{
+			gridRows++;
+			// Rounds down, so the grid never gets wider than the basic one.
+			gridColumns = BASE_COLUMNS * gridRows / BASE_ROWS;
+		}
+		
+		itemScale = (float)BASE_ROWS / gridRows;
+	}
+	
+	/// <summary>
+	/// In the basic grid, index 0 lands at (-280, 100) and index 7 at (0, -20).
+	/// </summary>
+	Vector3 Get_ItemPosition(int index)
+	{
+		float x = CELL_WIDTH * itemScale * (index % gridColumns - (gridColumns - 1) / 2f);
+		float y = AREA_CENTER_Y + CELL_HEIGHT * itemScale * ((gridRows - 1) / 2f - index / gridColumns);
+		return new Vector3(x, y);
+	}
+	
 	void Click_CloseButton(GameObject go)
 	{
 		go.collider.enabled = false;
